When the player leaves the game mid-run, for example by switching apps on a phone, taking a call or clicking away from the window, nothing pauses it. On return the run carries on at full speed, and the player can crash or lose survival time before taking control again. The game should pause itself when the application goes to the background or loses focus, exactly as if the pause button had been pressed. Some players will not want this, so it must be possible to switch it off, and that choice must persist between launches.

Today the player pauses through the pause button or the "Pauza" input in Update, and that input path only runs while konecHry is false. It checks whether Time.timeScale is exactly 1 and then invokes core.ingameui.pauzaButton.onClick or odpauzujButton.onClick. Pauza itself is a pure toggle: at time scale 1 it sets 0, enables the blur and pauses Everyplay recording, and otherwise it reverses all three. Nothing reacts to the application being suspended or losing focus. A run that is interrupted therefore comes back still at time scale 1, with the car moving and, in survival, casHrani still growing toward surviveNastaveni.casKonceHry.

Unity already reports both situations through two MonoBehaviour messages. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when the window loses focus. I will handle both in Engine, because Engine owns the pause state and the konecHry flag. Both messages lead to one shared private routine so the rules live in one place. It is normal for both to fire for the same event on a phone.

I want the automatic pause to look exactly like a player pressing pause, so the shared routine invokes core.ingameui.pauzaButton.onClick rather than calling Pauza directly. Update already goes through that button, and the pause button in the level wiring calls engine.Pauza() and also opens the pause panel. Calling Pauza directly would freeze time with no visible panel and no obvious way to resume. Going through the button keeps the blur, the Everyplay pause and the pause panel consistent with the manual path.

Since Pauza toggles, the worst failure would be a second call that unpauses the game. That could happen through the double message on mobile, or through a player who paused manually and then switched away. The routine therefore returns unless Time.timeScale is exactly 1. This is the same "exactly 1 means running" rule that Update uses, so a game at any other time scale is left alone. I also do not resume anything when focus or the foreground returns. The game stays paused until the player taps resume or presses the pause key again, and Update then takes the odpauzujButton branch because the time scale is 0.

The second guard is konecHry. Once the run has ended, KonecHryCekani may still be in its 2 second wait before it calls Pauza to freeze time. If an automatic pause toggled the time scale to 0 during that wait, the coroutine's later Pauza call would flip it back to 1 on the end screen. The routine does nothing while konecHry is true, just as the pause key does nothing then. The comment in KonecHryCekani explains that its toggle only works because the run is still at time scale 1. I will extend that comment to say the automatic pause also stays off once konecHry is true, so it remains accurate.

For the option, a public bool pauzaPriOdchodu defaults to true, so designers can also switch it off per scene in the inspector. The player's choice lives in PlayerPrefs under "autopauza", next to the existing "everyplay" and "grafika" keys. Awake reads it only when PlayerPrefs.HasKey reports it. A fresh install therefore keeps the inspector default instead of GetInt's 0 silently disabling the feature. This is a new key, so no existing saved value changes meaning.

Players need a way to flip that setting, so I add a public method a UI button can call. It inverts pauzaPriOdchodu, stores 1 or 0 under "autopauza", and shows the result through ZobrazDialogVyskakujiciIngame, the same popup RadliceKup uses. Like RestartLevelu, DoMenu, ZobrazEveryplay and RadliceKup, it does nothing while a Chartboost impression is visible, so a tap cannot pass through an ad. Its name becomes public API once a button is wired to it, but nothing existing has to call it.

I considered hooking Pauza itself, or reusing the Update branch by faking the "Pauza" input, and rejected both. Pauza is also called from KonecHryCekani to freeze the end screen, and that use must not change. The input system cannot be driven from code. A small dedicated routine with the two guards is the least invasive choice. It leaves the existing pause and end-of-game flows byte for byte the same.

Here is a survival run at casHrani 40 and time scale 1 when the player switches to another app. Today nothing happens. On return, time scale is still 1 and the timer keeps counting from 40. With the change, OnApplicationPause(true) reaches the routine. pauzaPriOdchodu is true, konecHry is false and the time scale is 1, so pauzaButton is invoked and Pauza sets the time scale to 0. OnApplicationFocus(false) then arrives, sees time scale 0 and returns. On return the game sits paused with casHrani still at 40.

Now take a crash at casHrani 40. Something sets konecHry, Update starts KonecHryCekani, and the player leaves during the 2 second wait. Today nothing reacts, and the later Pauza call moves the time scale from 1 to 0 as intended. With the change the routine sees konecHry true and does nothing, so the outcome is the same. With pauzaPriOdchodu false, for example after the player switched it off and "autopauza" holds 0, the first example behaves exactly as it does today.

Callers are unaffected. No existing field, method or default changes. The level setup still assigns hlavniSvetlo, svetlaTrabika and surviveNastaveni and calls KonecHry, RestartLevelu, DoMenu, RadliceKup and Pauza as before. Tests that read graphics flags or the stored best score do not touch this path.

A play test should pin down three things. Sending OnApplicationPause(true) and then OnApplicationFocus(false) to a running Engine leaves Time.timeScale at 0 and does not toggle it back. Neither message changes anything when konecHry is true. A stored "autopauza" of 0 disables the behaviour, while a missing key keeps the inspector default. A further test should check that the toggle method writes 1 and 0 alternately.

@@ -34,6 +34,12 @@
 public int dohled;
 public SurviveNastaveni surviveNastaveni;
 public Reklama reklama;
+
+/// <summary>
+/// When true, a running game pauses itself as the application goes to the background or loses
+/// focus; a saved "autopauza" value overrides this default in Awake.
+/// </summary>
+public bool pauzaPriOdchodu = true; //automaticka pauza pri odchodu z aplikace
 	
 private Core core;
 private bool everyPlayZapnuto;
@@ -90,6 +96,12 @@
 		Everyplay.StartRecording();
 		everyPlayZapnuto = true;
 	}
+	
+	// The saved choice wins over the inspector default; without a saved key the default stays.
+	if(PlayerPrefs.HasKey("autopauza") == true) //ulozene nastaveni automaticke pauzy
+	{
+		pauzaPriOdchodu = PlayerPrefs.GetInt("autopauza") == 1;
+	}
 }
 
 void Start()
@@ -150,6 +162,48 @@
 		}
 	}
 	//pokud mise nebyla splnena
+}
+	
+/// <summary>
+/// Unity calls this when the application goes to the background (true) or comes back (false).
+/// </summary>
+void OnApplicationPause(bool pozastaveno)
+{
+	if(pozastaveno == true)
+	{
+		AutomatickaPauza("aplikace v pozadi");
+	}
+}
+
+/// <summary>
+/// Unity calls this when the window loses (false) or gets back (true) focus.
+/// </summary>
+void OnApplicationFocus(bool zamereno)
+{
+	if(zamereno == false)
+	{
+		AutomatickaPauza("ztrata focusu");
+	}
+}
+
+/// <summary>
+/// Pauses through the pause button, so the pause panel shows as when the player presses it.
+/// Only a running game is paused; the game stays paused on return until the player resumes it.
+/// </summary>
+void AutomatickaPauza(string duvod)
+{
+	// Like the pause key, nothing happens once the game has ended.
+	if(pauzaPriOdchodu == false || konecHry == true)
+	{
+		return;
+	}
+	// Pauza toggles, so a game that is already paused must not be toggled back to running.
+	if(Time.timeScale != 1f)
+	{
+		return;
+	}
+	core.ingameui.pauzaButton.onClick.Invoke();
+	print("Automaticka pauza: " + duvod);
 }
 	
 public void Pauza()
@@ -243,7 +297,9 @@
 	{
 		yield return new WaitForSeconds(2f);
 	}
-	// Pauza toggles, so this freezes time only because the run is still at a time scale of 1 here.
+	// Pauza toggles, so this freezes time only because the run is still at a time scale of 1 here;
+	// the automatic pause also stays off once konecHry is true, so leaving the app during the wait
+	// does not break this toggle.
 	Pauza(); //simulace zastaveni casu & blur
 	core.ingameui.panelIngame.GetComponent<Animator>().Play("Zmensi"); //zmensuje desne tlacitka
 	core.ingameui.panelKonec.GetComponent<Animator>().Play("Zvetsi"); //zvetsuje prostredni tlacitka v panelu konce
@@ -405,6 +461,28 @@
 	// Restarts the popup animation from frame 0 so a second message plays again.
 	core.ingameui.dialogAnimator.Play("VyskakovaciOkno", -1, 0.0f);
 }
+
+/// <summary>
+/// Switches the automatic pause on or off, saves the choice under "autopauza" and tells the player.
+/// </summary>
+public void PrepniAutomatickouPauzu()
+{
+	if(ChartboostSDK.Chartboost.isImpressionVisible() == false)
+	{
+		pauzaPriOdchodu = !pauzaPriOdchodu;
+		PlayerPrefs.SetInt("autopauza", pauzaPriOdchodu ? 1 : 0);
+		
+		if(pauzaPriOdchodu == true)
+		{
+			ZobrazDialogVyskakujiciIngame("AUTO PAUSE\nON");
+		}
+		else
+		{
+			ZobrazDialogVyskakujiciIngame("AUTO PAUSE\nOFF");
+		}
+		print("Automaticka pauza je " + pauzaPriOdchodu);
+	}
+}
 	
 /*nastaveni grafiky*/
 void AplikujNastaveni()
